Building a scene creates a great many small objects, and the shared creation helpers do avoidable work for each one: positioned objects are moved after they join their parent, and every UI element costs an extra throwaway allocation. Make both cheaper, with identical resulting objects for all callers.

The scene and prefab builders create their objects through these helpers, so whatever a helper does per object is multiplied by the size of the scene. Two things stand out. The overload of Make.Object that takes a localPosition hands the parent to Object(name, parent) first and writes the position afterwards, so the object joins the hierarchy at its default place and is then moved inside it. Ui.Object calls new GameObject(name, typeof(RectTransform)), and because the component types are a params argument, each call builds a fresh one-element array that holds the same type every time.

For the first, I create the object in the overload itself, set localPosition while it is still a root, and attach it last. SetParent with false as its second argument keeps local values, so the position survives and the parent's hierarchy sees only the attach. For the second, a private static array holding the RectTransform type is passed on each call. I considered building whole UI elements detached and attaching them at the end, but under an inactive parent their components would wake up early, which they do not do today. A bare positioned object carries only its Transform, so that concern does not arise there.

Take a child placed at (7, 0, 0) under an unrotated, unscaled parent at (5, 0, 0). Today it attaches at local (0, 0, 0), then moves to local (7, 0, 0), world (12, 0, 0). With the new order it is placed at (7, 0, 0) as a root and attaches once, again ending at local (7, 0, 0) and world (12, 0, 0). The demo scene's "Drifter" has a null parent and position (-8, -8, 0); it skips the attach and stays there either way.

The shared array is safe only if nobody writes to it, so it stays private, and the GameObject constructor should only read it, which is worth confirming. The saving per object is small and I have not measured it; it matters through repetition. A test should pin the local position and parent under a moved, rotated and scaled parent, the null parent case, and that two successive Ui.Object calls give distinct objects that each have their own RectTransform.

@@ -14,8 +14,12 @@
 
 	public static GameObject Object(string name, Transform parent, Vector3 localPosition)
 	{
-		var go = Object(name, parent);
-		go.transform.localPosition = localPosition;
+		// Placed while still a root and attached last: SetParent(parent, false) keeps the local position, so the
+		// parent's hierarchy sees one change, not an attach followed by a move.
+		var go = new GameObject(name);
+		var transform = go.transform;
+		transform.localPosition = localPosition;
+		if (parent != null) transform.SetParent(parent, false);
 		return go;
 	}
 
@@ -57,9 +61,13 @@
 
 public static class Ui
 {
+	// The component list every UI object starts with, shared so that the params call does not allocate an array
+	// per element. Only ever read.
+	private static readonly System.Type[] rectTransformOnly = { typeof(RectTransform) };
+
 	public static GameObject Object(string name, Transform parent)
 	{
-		var go = new GameObject(name, typeof(RectTransform));
+		var go = new GameObject(name, rectTransformOnly);
 		if (parent != null) go.transform.SetParent(parent, false);
 		return go;
 	}
